The car selection carousel only goes one way. To get back to the car just passed, a player has to go all the way around through every other car. Menus with many cars, or a left arrow next to the existing right arrow, need a way to step back. Thumbnail buttons need a way to jump straight to a given car. Both should wrap around the ends just as forward switching does. Moving forward must behave exactly as it does now: the same slots, the same particles and rotation, and the same unlock, start and double-guns states.

Today `SwitchCars` is the only way to change the front car. It increments `currentCar` and then lays out every car. Car `i` goes to slot `((i - currentCar) % Cars.Length + Cars.Length) % Cars.Length`, slot 0 gets its `RotateGameObject` enabled and its particles played, and every car's rotation is reset to `initialCarRotation`. After that, the double-guns image, the unlock button and the start button are set from `currentCar % Cars.Length`.

The field comment states the design directly: `currentCar` only grows, and every lookup reduces it modulo `Cars.Length`. That works because the counter never goes below zero. It is also the reason there is no way back. If I simply decremented `currentCar`, the slot formula would still cope, because it adds `Cars.Length` before the second modulo. The other lookups would not. C# `%` keeps the sign of the dividend, so with three cars a `currentCar` of -1 gives `-1 % 3 = -1`, and `unlockedCars[-1]` throws. `UnlockCar` and `StartGame` use the same bare `currentCar % Cars.Length`, so a negative counter would break them too. `StartGame` would even hand a negative index to `Game.CurrentCar`.

So the real need is a single place that sets the front car to any index, wrapping in both directions. I see two ways to get there. One keeps the ever-growing counter and replaces every `% Cars.Length` with a sign-safe wrap. The other normalizes `currentCar` once, whenever it changes, so it always lies between 0 and `Cars.Length - 1` and the other methods can use it directly. I prefer the second. The invariant is easier to state, and it removes the repeated modulo at each use. It also means `Game.CurrentCar` gets exactly the field, with no arithmetic at the hand-off. `currentCar` is private, so no caller can see the difference in representation.

I will pull the layout loop and the button updates out of `SwitchCars` into a private `ShowCar(int index)`. It first stores the wrapped index in `currentCar` and then does what the loop does today. A small private helper, `WrapCarIndex`, computes `((index % Cars.Length) + Cars.Length) % Cars.Length`. `ShowCar` uses it both for the new current car and for each car's slot, so the slot arithmetic is the existing formula under a name. `SwitchCars` becomes `ShowCar(currentCar + 1)`. The new `SwitchCarsBack` calls `ShowCar(currentCar - 1)`, and the new `SelectCar(int index)` calls `ShowCar(index)`. Unity UI buttons can bind to public methods that take an int, so one `SelectCar` serves a row of thumbnail buttons without any extra wiring.

Forward switching has to stay the same. Take three cars, starting from `currentCar` 0. After one `SwitchCars` the old code has `currentCar` 1, and the slots are car 0 to 2, car 1 to 0 and car 2 to 1. The new code stores 1 and computes the same slots. After three presses the old counter is 3: every lookup uses `3 % 3 = 0`, and car `i` goes to slot `i`. The new code stores `WrapCarIndex(3) = 0` and produces the same slots. The double-guns image, unlock button and start button read the same `unlockedCars` entry. Only the stored number differs, and nothing outside the class reads it.

Going backwards from the start, `SwitchCarsBack` with three cars and `currentCar` 0 gives `WrapCarIndex(-1) = ((-1 % 3) + 3) % 3 = 2`. The slots are then: car 0 to `WrapCarIndex(-2) = 1`, car 1 to `WrapCarIndex(-1) = 2`, and car 2 to 0. That is the same layout two forward presses give today. Car 2's rotation script and particles run, the double-guns image shows because 2 > 0, and the unlock or start button follows `unlockedCars[2]`. Under the present code this state is reachable only by pressing forward twice.

In `UnlockCar`, the two `currentCar % Cars.Length` lookups become plain `currentCar`. Since the field is already in range, the modulo returned the same value anyway. The prefs key is still `Cars[currentCar].name`, the key `Start` reads, so the stored flags keep their meaning. `StartGame` likewise assigns `Game.CurrentCar = currentCar`. Its comment about the static field surviving the async load still holds, but it should no longer speak of a "reduced index", so I will reword it.

The field's doc comment becomes false and has to be rewritten. It will say the index stays between 0 and `Cars.Length - 1` and wraps both ways. The comment in `Start` says the slot positions are captured "so SwitchCars can hand them out again". That is now the job of the shared layout, so I will make it name the carousel in general. The inline comment inside the loop gives an example with three cars and `currentCar` 1. It stays true and stays where it is.

`SelectCar` with an out-of-range index wraps rather than throwing: with three cars, `SelectCar(4)` selects car 1 and `SelectCar(-1)` selects car 2. That matches the old rule that 4 meant car 1. It also means a miswired button still lands on a real car. `SelectCar` with the index that is already in front re-runs the layout. That is harmless: rotation is reset to `initialCarRotation` and the same particles are played again, just as a full round of forward presses would do today.

With a single car, every wrap gives 0. Forward, back and select all leave car 0 in front, the double-guns image stays hidden and the start button stays visible, as the forward path already does. An empty `Cars` array would divide by zero in `WrapCarIndex`, but `Start` already reads `Cars[0]` and `unlockedCars[0]` directly, so the menu cannot run with no cars. I am not adding a guard for a case the class already excludes.

I considered a separate previous-car method that duplicates the loop with the opposite slot direction. That would copy the particle handling, the rotation reset and the button logic, and the two copies could drift apart. A single `ShowCar` keeps the carousel's rules in one place. Forward, back and direct selection are then only different ways of choosing the target index.

Existing callers keep working. `SwitchCars`, `UnlockCar`, `UnlockAllCars` and `StartGame` keep their names and signatures. The reflection-based script driver finds public methods by name, so it can call `SwitchCarsBack` with no arguments as it is. `SelectCar` takes an int, so that string-argument driver could not call it directly. That matters only if someone adds it to a script. `Start` is untouched apart from its comment, so the initial state is unchanged: only car 0's particles play and the unlock button is hidden as before.

A test should pin down several things with three cars. First, that `SwitchCarsBack` from the start puts car 2 in front: its `RotateGameObject` is enabled, its position equals car 0's original position, and the double-guns image is active. Second, that `SwitchCarsBack` followed by `SwitchCars` returns car 0 to the front and hides the image. Third, that `SelectCar(4)` shows car 1, and that `UnlockCar` after `SwitchCarsBack` stores the flag under car 2's name. Finally, that `StartGame` after going back leaves `Game.CurrentCar` at 2 and never negative. The existing forward sequence should give the same assertions as before.

@@ -26,8 +26,9 @@
 	Vector3[] CarPositions;
 	Vector3 initialCarRotation;
 	/// <summary>
-	/// currentCar only grows, and every lookup reduces it modulo Cars.Length, so with 3 cars a
-	/// value of 4 selects car 1.
+	/// Index of the car standing in the front slot. It always lies between 0 and Cars.Length - 1:
+	/// stepping forward from the last car wraps to car 0 and stepping back from car 0 wraps to
+	/// the last car.
 	/// </summary>
 	int currentCar = 0;
 
@@ -42,7 +43,7 @@
 	}
 
 	void Start () {
-		// Slot positions are captured once, in the cars' original order, so SwitchCars can hand
+		// Slot positions are captured once, in the cars' original order, so the carousel can hand
 		// them out again; Cars must be non-empty because car 0 is read directly.
 		CarPositions = new Vector3[Cars.Length];
 		for (int i = 0; i < Cars.Length; i++) {
@@ -92,12 +93,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the next car to the front; after the last car comes car 0 again.
+	/// </summary>
 	public void SwitchCars() {
-		currentCar++;
+		ShowCar(currentCar + 1);
+	}
+
+	/// <summary>
+	/// Moves the previous car to the front; before car 0 comes the last car.
+	/// </summary>
+	public void SwitchCarsBack() {
+		ShowCar(currentCar - 1);
+	}
+
+	/// <summary>
+	/// Brings the car with the given index straight to the front, for buttons that pick a car
+	/// directly. Indices outside 0..Cars.Length - 1 wrap around, so with 3 cars 4 selects car 1
+	/// and -1 selects car 2.
+	/// </summary>
+	public void SelectCar(int index) {
+		ShowCar(index);
+	}
+
+	// Reduces any index, negative ones included, into 0..Cars.Length - 1. C#'s % keeps the sign
+	// of the dividend, so Cars.Length is added before the second modulo.
+	private int WrapCarIndex(int index) {
+		return ((index % Cars.Length) + Cars.Length) % Cars.Length;
+	}
+
+	// Makes the car with the given (wrapped) index the current car and lays out the carousel
+	// around it.
+	private void ShowCar(int index) {
+		currentCar = WrapCarIndex(index);
 		for (int i = 0; i < Cars.Length; i++) {
 			// Car i moves to slot (i - currentCar) mod n, so the current car stands in slot 0. With 3
 			// cars and currentCar 1, car 0 goes to slot 2, car 1 to slot 0 and car 2 to slot 1.
-			int slot = ((i - currentCar) % Cars.Length + Cars.Length) % Cars.Length;
+			int slot = WrapCarIndex(i - currentCar);
 			Cars [i].transform.localPosition = CarPositions[slot];
 			Cars[i].GetComponent<RotateGameObject>().enabled = slot == 0;
 			// Rotation is reset so a car that spun at the front comes back at the same angle as
@@ -112,15 +144,15 @@
 		}
 
 		// The double-guns image shows for any car except car 0.
-		DoubleGunsImage.SetActive ((currentCar % Cars.Length) > 0);
-		UnlockCarButton.SetActive(!unlockedCars [currentCar % Cars.Length]);
-		StartButton.SetActive (unlockedCars [currentCar % Cars.Length]);
+		DoubleGunsImage.SetActive (currentCar > 0);
+		UnlockCarButton.SetActive(!unlockedCars [currentCar]);
+		StartButton.SetActive (unlockedCars [currentCar]);
 	}
 
 	public void UnlockCar() {
-		unlockedCars [currentCar % Cars.Length] = true;
+		unlockedCars [currentCar] = true;
 		// The flag is keyed by the car object's name, the same key Start reads.
-		PlayerPrefsX.SetBool (Cars[currentCar % Cars.Length].name, true);
+		PlayerPrefsX.SetBool (Cars[currentCar].name, true);
 		PlayerPrefs.Save ();
 
 		ShowAd();
@@ -146,9 +178,9 @@
 	}
 
 	public void StartGame() {
-		// Game.CurrentCar is static, so the reduced index outlives this scene during the async
-		// load.
-		Game.CurrentCar = currentCar % Cars.Length;
+		// Game.CurrentCar is static, so the chosen index, already within 0..Cars.Length - 1,
+		// outlives this scene during the async load.
+		Game.CurrentCar = currentCar;
 		LoadingText.SetActive(true);
 		SceneManager.LoadSceneAsync("Game");
 
